The Sentry error sample rate is fixed at 0.05, so only about one error event in twenty is ever sent. The DSN can already come from an environment setting, but the rate cannot be changed without rebuilding the plugin. That makes it hard to capture every error on a test machine or a beta channel. I want the rate to be adjustable by the host at bootstrap time or through an environment setting. Bad or out-of-range values should be handled sensibly, and today's rate should stay the default so existing installs behave as before.

Today `Bootstrap` registers the handle returned by `InitializeSentry()` when `shouldInitializeSentry` is true. `InitializeSentry` configures the SDK with three options. The DSN is read from `SENTRY_DSN` and falls back to an empty string. The release is the application version. `SampleRate` is hardcoded to `0.05f`. The DSN is an outside setting and the release is derived, but the sampling decision is baked into the binary. Anyone who wants full error capture for a diagnostic session has no lever at all.

I see two natural ways a host would want to set the rate. The first is programmatic: the adapter that calls `Bootstrap` may know it is running in a special mode. The second is operational: an environment variable next to `SENTRY_DSN`, which fits how the DSN is already supplied. I plan to support both, with a clear order of precedence. An explicit argument wins. A valid `SENTRY_SAMPLE_RATE` value comes next. The existing 0.05 remains the default.

The programmatic path is an optional trailing parameter, `float? sentrySampleRate = null`, on `Bootstrap`. The adapter currently calls `Bootstrap(this, shouldInitializeSentry)`, and that call keeps compiling and keeps its meaning because the argument defaults to null. I choose an optional parameter rather than a second method because the method stays a single entry point. Its documentation can then describe the whole precedence in one place.

Validation differs between the two sources, on purpose. A rate passed in code is a programming decision, so an invalid one should fail loudly. `Bootstrap` throws `ArgumentOutOfRangeException` naming `sentrySampleRate`, before a `ContainerBuilder` is even created, so nothing half-built is left behind. An environment value is typed by an operator. Refusing to start the plugin over a typo in a diagnostics knob would be out of proportion, so an unusable value there falls back to the default.

The valid range is "greater than zero and at most one". That range lives in one helper, `IsValidSampleRate`, so the argument check and the environment check cannot drift apart. Zero is excluded. Sampling everything away is better expressed by passing `false` for `shouldInitializeSentry`, and I believe the Sentry SDK itself rejects a zero or negative rate in its setter. NaN needs no special case: `NaN > 0f` is false, so it fails the check. Positive infinity fails the upper bound.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Without the invariant culture, "0.25" could parse as something else, or fail, on a machine whose locale uses a comma as the decimal separator. That would be a confusing, machine-dependent result for a setting that ought to mean the same thing everywhere. `NumberStyles.Float` allows leading and trailing whitespace and exponent notation such as "1e-2". It does not include thousands separators, so "0,5" fails to parse and falls back rather than being misread.

The resolution logic goes into a static `ResolveSentrySampleRate(float? requestedSampleRate)`. It returns the explicit value if there is one, otherwise a parsed and valid environment value, otherwise `DefaultSentrySampleRate`. The default and the variable name become private constants near `_container`, so the literal 0.05 no longer sits unexplained inside the lambda. `InitializeSentry` gains a `float sampleRate` parameter and assigns it to `o.SampleRate`. The comment above that assignment currently states that the rate is 0.05, which would become false, so it has to say where the rate now comes from.

Resolution happens only inside the `if (shouldInitializeSentry)` branch. When Sentry is off, the environment is never read for this purpose. An explicit argument is still validated up front, though, so a bad constant in calling code is caught in every configuration rather than only when Sentry happens to be enabled.

I also want the effective rate to be observable, for diagnostics or a status line in the host. I add a public `float? SentrySampleRate` with a private setter. `Bootstrap` sets it to the resolved rate when Sentry is initialized and to null otherwise. It deliberately does not go through `_container`, unlike the other public properties. The adapter disposes the bootstrapper right after pulling its services out, and this value should stay readable regardless of the container. It is marked `[CanBeNull]` to match the annotation style the other members use with `[NotNull]`.

Here are a few concrete cases. With no argument and no `SENTRY_SAMPLE_RATE` variable, the current code sends `0.05f` to the SDK, and the new code resolves to `DefaultSentrySampleRate`, which is also `0.05f`. Behaviour for existing installs is identical. With `SENTRY_SAMPLE_RATE` set to "0.5", the current code still uses 0.05, while the new code parses 0.5, finds it in range, and configures the SDK with it. `SentrySampleRate` then reads 0.5.

Set to "0", "1.5", "abc" or "0,5", the variable yields the default 0.05 in each case. "0" and "1.5" fail the range check, and the other two fail parsing. A call of `Bootstrap(adapter, true, 1.5f)` throws `ArgumentOutOfRangeException` before the container is built. A call of `Bootstrap(adapter, false, 0.2f)` passes validation, registers no Sentry handle, and leaves `SentrySampleRate` null. `SentryService` is still constructed with the same flag as before.

A call of `Bootstrap(adapter, true, 1f)` is accepted, since one is inclusive, and captures every error. If both an argument of 0.1 and a variable of "0.9" are present, the argument wins and the rate is 0.1. Empty or whitespace-only variables are skipped by `string.IsNullOrWhiteSpace` before parsing is attempted. Such a value would fail to parse anyway, but the intent is clearer this way.

Nothing else in the wiring changes. The Sentry handle is registered in the same way, `SentryService` still receives only the flag, the adapter registrations are untouched, and the order of registrations is unchanged. The comment about a second `Bootstrap` call leaking the first container remains accurate. A second call would also overwrite `SentrySampleRate`, which matches the "last Bootstrap call" wording I give the property.

A test should pin down the precedence and the fallbacks on `ResolveSentrySampleRate`, through reflection or by exposing it to the test assembly. It should cover the explicit value over the environment, a valid environment value, and the default for a missing, unparsable, zero, negative, NaN and above-one value. Because parsing uses the invariant culture, a test that runs under a comma-decimal culture should confirm that "0.25" still yields 0.25. On `Bootstrap`, tests should confirm that an out-of-range argument throws whatever the flag is, and that `SentrySampleRate` is null when Sentry is disabled.

@@ -6,6 +6,7 @@
  * handle.
  */
 using System;
+using System.Globalization;
 using Autofac;
 using Dratavo.AppService;
 using Dratavo.AppService.Mods;
@@ -33,6 +34,16 @@
         /// </summary>
         [NotNull]
         private IContainer _container { get; set; }
+
+        /// <summary>
+        /// Error sample rate used when neither the caller nor the environment supplies one.
+        /// </summary>
+        private const float DefaultSentrySampleRate = 0.05f;
+
+        /// <summary>
+        /// Environment setting that can override the default error sample rate.
+        /// </summary>
+        private const string SentrySampleRateVariable = "SENTRY_SAMPLE_RATE";
         
         #endregion
 
@@ -65,6 +76,13 @@
         public IModelMapper ModelMapper => _container.Resolve<IModelMapper>();
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
 
+        /// <summary>
+        /// Error sample rate handed to the Sentry SDK by the last Bootstrap call, or null when
+        /// Sentry was not initialized. Unlike the services above it does not touch the container.
+        /// </summary>
+        [CanBeNull]
+        public float? SentrySampleRate { get; private set; }
+
         #region Methods
 
         /// <summary>
@@ -72,15 +90,31 @@
         /// </summary>
         /// <param name="apiAdapter">API adapter</param>
         /// <param name="shouldInitializeSentry">Check to enable Sentry SDK service</param>
-        public void Bootstrap(APIAdapter apiAdapter, bool shouldInitializeSentry)
-        {
+        /// <param name="sentrySampleRate">Optional error sample rate for the Sentry SDK, greater than
+        /// zero and at most one. When omitted, a valid SENTRY_SAMPLE_RATE setting or the default of
+        /// 0.05 is used. It is checked even when Sentry is not initialized.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sample rate is outside that range</exception>
+        public void Bootstrap(APIAdapter apiAdapter, bool shouldInitializeSentry, float? sentrySampleRate = null)
+        {
+            if (sentrySampleRate.HasValue && !IsValidSampleRate(sentrySampleRate.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentrySampleRate), sentrySampleRate,
+                    "The Sentry sample rate must be greater than zero and at most one.");
+            }
+
             var builder = new ContainerBuilder();
 
             // When Sentry is enabled, the handle returned by SentrySdk.Init is registered, so
             // disposing the container also disposes that handle.
             if (shouldInitializeSentry)
             {
-                builder.RegisterInstance(InitializeSentry());
+                var sampleRate = ResolveSentrySampleRate(sentrySampleRate);
+                builder.RegisterInstance(InitializeSentry(sampleRate));
+                this.SentrySampleRate = sampleRate;
+            }
+            else
+            {
+                this.SentrySampleRate = null;
             }
 
             // SentryService gets the same flag and is always registered, so ISentryService can be
@@ -131,8 +165,9 @@
         /// <summary>
         /// Initializes the sentry SDK
         /// </summary>
+        /// <param name="sampleRate">Share of error events to send, already resolved</param>
         /// <returns>IDisposable</returns>
-        private IDisposable InitializeSentry()
+        private IDisposable InitializeSentry(float sampleRate)
         {
             return Sentry.SentrySdk.Init(o =>
             {
@@ -141,9 +176,46 @@
                 // The release string is the executing assembly's version, or 0.0 when the version
                 // cannot be read.
                 o.Release = Utils.GetApplicationVersion().ToString();
-                // A sample rate of 0.05 sends about one error event in twenty.
-                o.SampleRate = 0.05f;
+                // The sample rate comes from ResolveSentrySampleRate; the default of 0.05 sends
+                // about one error event in twenty.
+                o.SampleRate = sampleRate;
             });
+        }
+
+        /// <summary>
+        /// Picks the error sample rate: an explicit rate from the caller wins, then a valid
+        /// SENTRY_SAMPLE_RATE setting, then the default.
+        /// </summary>
+        /// <param name="requestedSampleRate">Rate passed to Bootstrap, already validated</param>
+        /// <returns>A rate greater than zero and at most one</returns>
+        private static float ResolveSentrySampleRate(float? requestedSampleRate)
+        {
+            if (requestedSampleRate.HasValue)
+            {
+                return requestedSampleRate.Value;
+            }
+
+            var configuredValue = Environment.GetEnvironmentVariable(SentrySampleRateVariable);
+
+            // The setting is read with the invariant culture so that "0.25" means the same on
+            // every machine. Anything unparsable or out of range falls back to the default
+            // rather than stopping the plugin from starting.
+            if (!string.IsNullOrWhiteSpace(configuredValue)
+                && float.TryParse(configuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var configuredRate)
+                && IsValidSampleRate(configuredRate))
+            {
+                return configuredRate;
+            }
+
+            return DefaultSentrySampleRate;
+        }
+
+        /// <summary>
+        /// A usable sample rate is greater than zero and at most one. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidSampleRate(float sampleRate)
+        {
+            return sampleRate > 0f && sampleRate <= 1f;
         }
 
         #endregion
